A call that modifies typed elements carries its complete selection in one argument, however many elements are selected. A caller who wants to send a large selection in smaller portions has to cut up the list and repeat the values by hand. Let the argument itself be divided into portions of a chosen maximum size, each with all the values, while existing calls stay as they are.

The argument holds two lists, SeqSel and SeqVal, and its full constructor simply stores the lists it receives. Nothing here relates the size of the selection to what is sent. The helper that builds this argument follows the same pattern: it creates one instance, adds the whole selection and all the values with AddRange, and calls Marshal once. With 2500 selected elements that means one argument with 2500 entries, and the only way to send less at a time is for the caller to slice the selection and repeat the values for each slice.

I want that slicing to live on the argument, because the rule that belongs to it is about these two lists: the selection is divided, the values are not. Limiting the size inside Marshal is the other obvious place, but that would change what goes over the wire for every present caller, and the right limit is the caller's decision anyway. So I add a separate method, SplitSelection, which takes the maximum number of elements and returns a list of ordinary arguments. Marshal stays as it is, and whoever never calls the method notices nothing.

With a selection of a, b, c, d, e and values x, y, a caller today has one argument with five elements and two values. SplitSelection(2) gives three arguments, with selections a, b then c, d then e, each with x, y. SplitSelection(10) gives a single argument with all five. An empty selection deserves care: a plain loop over the elements would return no argument at all, so a caller looping over the result would send nothing where the undivided call sends one argument. I use a do-while loop, so an empty selection yields exactly one argument with an empty selection and all values. A maximum of 0 or less has no sensible meaning and would never advance, so it throws ArgumentOutOfRangeException. I return a finished list instead of a lazy sequence so that this exception arises at the call itself, and so that later changes to SeqSel do not affect portions already made.

Each portion gets its own copy of the values list, since the constructor keeps the reference it is given and adding a value to one portion should not alter the others. The nested value arguments themselves are shared, not cloned. That is probably harmless when each portion goes into its own telegram; putting several portions into the same telegram still has to be checked. It also has to be checked that the server treats selected elements independently, because several calls are not one atomic call. That is a further reason to leave the choice with the caller.

A test should pin down the sizes and order for five elements with a maximum of 2, an exact multiple such as four elements with 2, the empty selection, the rejection of 0, and that the source argument keeps both its lists unchanged. The comment at the top should mention the new possibility too.

@@ -5,6 +5,8 @@
  * GetARGTag and then lets the nested Unmarshal read the ID, values and flag that follow.
  * ResolveReferences passes through to each nested argument, which in turn visits its own value
  * list.
+ * Marshal always writes the whole selection. A caller that wants to send a large selection in
+ * portions uses SplitSelection and marshals each returned argument as a call of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
         {
             this.SeqSel = seqSel;
             this.SeqVal = seqVal;
+        }
+
+        /// <summary>
+        /// Splits this argument into arguments that each carry at most maxElements elements of the
+        /// selection, in the present order, together with all values. This object is not changed.
+        /// </summary>
+        /// <param name="maxElements">Largest selection size of one part, at least 1.</param>
+        /// <returns>The parts; always at least one.</returns>
+        public List<ARG_ModifyByM2TypedElementOcl> SplitSelection(int maxElements)
+        {
+            if (maxElements < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxElements), maxElements, "At least one element per part is required.");
+
+            List<ARG_ModifyByM2TypedElementOcl> parts = new List<ARG_ModifyByM2TypedElementOcl>();
+            int start = 0;
+            // The body runs once even for an empty selection, so sending all parts still sends
+            // the call.
+            do
+            {
+                int size = Math.Min(maxElements, SeqSel.Count - start);
+                // Each part has its own lists; the nested arguments themselves are shared.
+                parts.Add(new ARG_ModifyByM2TypedElementOcl(
+                    SeqSel.GetRange(start, size),
+                    new List<ARG_ModifyByM2TypedElement>(SeqVal)));
+                start += size;
+            } while (start < SeqSel.Count);
+
+            return parts;
         }
 
         #region IProtocolSpecialization Members
